When AppConfig.Init fails because a setting is missing, the error does not say which setting is absent or which configuration was read; the cause underneath is only a null reference. Worse, a failed call can leave some settings replaced and the rest old, so the server list may come from one configuration and the web address from another. A failed Init should leave every setting as it was, and its inner error should name all the missing settings at once and where they were looked for. Which settings each configuration must contain stays the same, as does the outer error.

Init has two sources and treats them as two separate scripts. With a null or empty name it reads the running process's AppSettings; with any other name it opens the configuration for that executable, relative to the DLL folder. Each branch then assigns the same eight properties, one statement per property, directly from the lookup. Reading a value and publishing it are therefore the same step, and both weaknesses I want to fix come from that.

The first weakness is the failure itself. In the executable branch a missing key makes the Settings indexer return null, and the .Value that follows throws a NullReferenceException. In the process branch the same thing happens only for the server list, through Split on null. The catch wraps whatever it gets, so whoever reads the error sees the general message with a null reference beneath it, and neither says which key or which file is at fault.

The second weakness is what remains after the failure. Because the properties are assigned as the lookups proceed, everything before the missing key already holds its new value, while everything from that key onward holds whatever it held before. On a first call the remainder is null; on a later call it is the previous configuration. The comment in the catch even states that properties already assigned keep their new values.

Take an executable configuration that contains everything except the key behind IsBindingUser, with an earlier successful Init from the process. Today ServerUrls, WebUrl, WxImgUrl and RQCodeUrl take the new values, the fifth lookup throws, and IsBindingUser, URLForShareFile, URLForSearchReportFile and URLMarketValueExpress keep the old ones. Under the new code all eight keep the old values, and the inner exception names that one key and the path of the configuration.

That mixture matters because the properties are consumed separately. The data service is built from ServerUrls, and the help menu combines WebUrl with a page name, so a half-applied configuration can point those two at different installations. If an exception from Init is swallowed somewhere above, which I would still have to check, nothing later reveals that the values do not belong together.

The shape I settle on is a single private method, Load, which both branches call. It takes a description of the source, a flag saying whether every setting is required, and a lookup function. It first reads all eight values into locals, recording each required key that comes back null. If anything is recorded, it throws a ConfigurationErrorsException listing them. Only after that does it touch the properties.

The flag exists because the two branches really differ today and I do not want to level them. The process branch tolerates a missing optional key and leaves its property null; the executable branch fails for any missing key. Making the process branch strict would break hosts that start up happily now, and relaxing the other would let a null WebUrl through to the help menu. So the server list is always required, and the other seven follow the flag.

A smaller remedy would be to keep both branches and check each element before taking its .Value. That would name one key per attempt, so a configuration lacking three settings would need three rounds of correction, and it would still assign as it goes. Saving the old values and restoring them in the catch is another possibility, but it needs the same eight locals and briefly exposes the wrong values to readers. Reading first and assigning afterwards is simpler than either.

The order inside the assignment step needs some care. Splitting the server list is the only remaining operation there that does real work, including fetching the separator, so it goes first. If it were to throw, no property would have changed yet. The seven statements after it only copy locals into properties. This does not make the switch atomic for another thread reading at the same moment, and I do not claim that it does; the guarantee concerns failed calls.

Missing means null and nothing else. A key that is present with an empty value is found, as it is now: a plain setting becomes an empty string, and an empty server list still splits into an empty array because empty entries are dropped. For the executable configuration the lookup has to turn an absent element into null before reaching for .Value, which is why that lambda checks the element. The process collection already returns null by itself.

For the description of the source I use the FilePath of the opened configuration, since that is the file someone has to open and correct. For the process I use a plain phrase. The keys appear in the message exactly as they are passed to the lookup, which is the spelling the configuration must contain. The outer exception is still a plain Exception with the same message and the cause as InnerException, so a test that asserts exactly that type around Init still holds.

One difference is visible to anyone inspecting the cause: InnerException for a missing setting becomes a ConfigurationErrorsException instead of a NullReferenceException. That is the point of the work, and the documentation on Init should say so. Other failures, such as a configuration that cannot be opened, still pass through the same catch with their own inner error. The comments that describe partial assignment and failing .Value calls stop being true, so they have to be rewritten too.

Tests should pin down both promises. One initialises from a complete configuration, then calls Init with another that lacks two settings, and checks that both keys and the file path appear in the inner message and that all eight properties are unchanged. A second reads a complete executable configuration and compares every property, which guards against a local being copied into the wrong one. A third covers the process source with an optional key absent, expecting null and no exception.

@@ -2,10 +2,12 @@
  * Reads a fixed set of app settings into static properties, which other code can read but only
  * Init can set. Init takes them either from the running process's own configuration or from the
  * configuration opened for a named executable in the add-in's DLL folder. Every key is looked up
- * through ProtectedStrings.Get, and both branches fill the same properties in the same order. Each
- * property stays null until Init runs, so Init must be called before any of them is read.
+ * through ProtectedStrings.Get, and Load reads both sources in the same way. The properties change
+ * only once every required setting has been found, so a failed Init leaves them as they were. Each
+ * property stays null until Init first succeeds, so Init must be called before any of them is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using PRILATO.Common.Utils;
 using PRILATO.Common.Utils.StringProtection;
@@ -53,7 +55,7 @@
         public static string IsBindingUser { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
 
         /// <summary>
-        /// Set only by Init, like the other settings here, and null before Init runs.
+        /// Set only by a successful Init, together with the other settings here, and null before that.
         /// </summary>
         public static string URLForShareFile { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
 
@@ -68,6 +70,11 @@
         /// 初始化配置
         /// </summary>
         /// <param name="exeFileName">可执行文件的名称</param>
+        /// <exception cref="Exception">
+        /// The configuration cannot be read or lacks a required setting. For missing settings the inner
+        /// ConfigurationErrorsException names all of them and the configuration that was read. Every
+        /// property keeps the value it had before the call.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Init(string exeFileName = null)
         {
@@ -77,20 +84,10 @@
                 // value opens a separate configuration through the DLL folder.
                 if (string.IsNullOrEmpty(exeFileName))
                 {
-                    // The NameValueCollection indexer gives null for a missing key, so here only a
-                    // missing server-list key fails, through Split on null. Any other missing key
-                    // just leaves its property null.
+                    // Only the server list is required here. Any other missing key just leaves its
+                    // property null.
                     var setting = ConfigurationManager.AppSettings;
-                    // Empty entries are dropped, so doubled or trailing separators add no blank
-                    // URL. A value made only of separators gives an empty array.
-                    ServerUrls = setting[ProtectedStrings.Get(42198)].Split(new string[] { ProtectedStrings.Get(41032) }, StringSplitOptions.RemoveEmptyEntries);
-                    WebUrl = setting[ProtectedStrings.Get(42220)];
-                    WxImgUrl = setting[ProtectedStrings.Get(42236)];
-                    RQCodeUrl = setting[ProtectedStrings.Get(42250)];
-                    IsBindingUser = setting[ProtectedStrings.Get(42272)];
-                    URLForShareFile = setting[ProtectedStrings.Get(42302)];
-                    URLForSearchReportFile = setting[ProtectedStrings.Get(42336)];
-                    URLMarketValueExpress = setting[ProtectedStrings.Get(42384)];
+                    Load("the running process's configuration", false, key => setting[key]);
                 }
                 else
                 {
@@ -98,25 +95,61 @@
                     // the DLL folder is used only for relative names.
                     var exeConfigFile = Path.Combine(DllPathHelper.GetDllLocation(), exeFileName);
                     var config = ConfigurationManager.OpenExeConfiguration(exeConfigFile);
-                    // Looking up a missing key in this collection gives null, so the .Value calls
-                    // below fail for any missing key, unlike the first branch.
+                    // Every setting is required here, unlike the first branch. This collection
+                    // gives a null element for a missing key.
                     var settings = config.AppSettings.Settings;
-                    ServerUrls = settings[ProtectedStrings.Get(42198)].Value.Split(new string[] { ProtectedStrings.Get(41032) }, StringSplitOptions.RemoveEmptyEntries);
-                    WebUrl = settings[ProtectedStrings.Get(42220)].Value;
-                    WxImgUrl = settings[ProtectedStrings.Get(42236)].Value;
-                    RQCodeUrl = settings[ProtectedStrings.Get(42250)].Value;
-                    IsBindingUser = settings[ProtectedStrings.Get(42272)].Value;
-                    URLForShareFile = settings[ProtectedStrings.Get(42302)].Value;
-                    URLForSearchReportFile = settings[ProtectedStrings.Get(42336)].Value;
-                    URLMarketValueExpress = settings[ProtectedStrings.Get(42384)].Value;
+                    Load(config.FilePath, true, key => settings[key] == null ? null : settings[key].Value);
                 }
             }
             catch (Exception e)
             {
-                // The original error is kept as InnerException. Properties already assigned before
-                // the failure keep their new values.
+                // The original error is kept as InnerException. Load assigns nothing until it has
+                // every required value, so the properties still hold what they held before.
                 throw new Exception(ProtectedStrings.Get(42430), e);
             }
         }
+
+        /// <summary>
+        /// Reads every setting through lookup, which gives null for a missing key, and assigns the
+        /// properties only if no required setting is missing. The server list is always required.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Load(string source, bool allRequired, Func<string, string> lookup)
+        {
+            var missing = new List<string>();
+            Func<string, bool, string> read = (key, required) =>
+            {
+                var value = lookup(key);
+                if (value == null && required)
+                {
+                    missing.Add(key);
+                }
+                return value;
+            };
+
+            var serverUrls = read(ProtectedStrings.Get(42198), true);
+            var webUrl = read(ProtectedStrings.Get(42220), allRequired);
+            var wxImgUrl = read(ProtectedStrings.Get(42236), allRequired);
+            var rqCodeUrl = read(ProtectedStrings.Get(42250), allRequired);
+            var isBindingUser = read(ProtectedStrings.Get(42272), allRequired);
+            var urlForShareFile = read(ProtectedStrings.Get(42302), allRequired);
+            var urlForSearchReportFile = read(ProtectedStrings.Get(42336), allRequired);
+            var urlMarketValueExpress = read(ProtectedStrings.Get(42384), allRequired);
+            if (missing.Count > 0)
+            {
+                throw new ConfigurationErrorsException("Missing settings in " + source + ": " + string.Join(", ", missing));
+            }
+
+            // The split comes first, so that nothing is assigned yet if it fails. Empty entries are
+            // dropped, and a value made only of separators gives an empty array.
+            ServerUrls = serverUrls.Split(new string[] { ProtectedStrings.Get(41032) }, StringSplitOptions.RemoveEmptyEntries);
+            WebUrl = webUrl;
+            WxImgUrl = wxImgUrl;
+            RQCodeUrl = rqCodeUrl;
+            IsBindingUser = isBindingUser;
+            URLForShareFile = urlForShareFile;
+            URLForSearchReportFile = urlForSearchReportFile;
+            URLMarketValueExpress = urlMarketValueExpress;
+        }
     }
 }
